When nothing is stored on a machine, the process silently falls back to the default local database, and a caller cannot tell this from a connection that was stored or explicitly set. Callers should be able to ask whether the connection in use is the program default, the one stored on the machine, or one given by the program, so that an unintended fallback can be noticed. Existing results must stay the same.

The connection in use is held in the static `_DbaConStr`, and three routes lead into it. `funcSetDbaCStr` puts a clone of the caller's model there. Otherwise `funcGetCurrent` fills it on first need, from `funcGetDbaConfigRegedit`, or from a model built out of `consDefaultType` and `consDefaultName` when the stored con-str is empty. Once the field is filled, nothing records which route was taken. A service that was meant to reach a server but has nothing stored therefore works on the local default, and the calling code has no direct way to notice.

The values themselves do not settle the question. The fallback model has type `SQLSRVLOC`, name `zalsariadba` and an empty `DbaGuid`, but a caller may hand over a model with exactly those values on purpose. The database form even offers an entry of that type and name, with no guid set. Comparing names or testing for an empty guid would mistake a deliberate choice for a fallback. The origin is known for certain only where the field is assigned, so I record it there. A plain yes/no for the default would be smaller, but it would still merge a stored connection with one set by the program, and that difference matters when a service receives its connection as a parameter.

I add `enmDbaOrigin` with `Default`, `Stored` and `Assigned`, a static `_DbaOrigin` beside the model, and `funcGetDbaOrigin` to read it. With nothing stored and nothing set, `funcGetDbaType` gives `SQLSRVLOC` today and still does, and the new question answers `Default`. If a model of type `POSTGRESQL` goes through `funcSetDbaCStr`, the type reads `POSTGRESQL` as before and the origin is `Assigned`. A non-empty stored con-str gives `Stored`, even if it points at the same local database.

The model and its origin have to change together, so both are written under `_Sync`. The reader takes the same lock, calls `funcGetCurrent` so that the connection is resolved first, and then returns the origin. `funcGetCurrent` locks `_Sync` again, which is safe because a C# lock is re-entrant on the same thread. In the loading branch I keep the origin in a local variable and publish it only once the model is complete, so an exception while building the default leaves both fields as they were. `funcClearBuffer` should need no change: it presumably empties the held model, and the next read then works out both values again.

Tests should pin down that setting a model with the default type and name reports `Assigned`, and that clearing afterwards reports `Stored` or `Default` according to the machine. The second check depends on what the machine has stored, so it probably needs a controlled environment. Callers that never ask for the origin see no difference.

@@ -14,7 +14,21 @@
         public const string consDefaultType = "SQLSRVLOC";
         public const string consDefaultName = "zalsariadba";
 
+        /// <summary>
+        /// Where the connection in use came from.
+        /// </summary>
+        public enum enmDbaOrigin
+        {
+            /// <summary>The program's default: nothing is stored on this machine.</summary>
+            Default,
+            /// <summary>Read from this machine (clsDbaConStr).</summary>
+            Stored,
+            /// <summary>Given by the program with funcSetDbaCStr.</summary>
+            Assigned
+        }
+
         private static DbaConStrModel _DbaConStr;
+        private static enmDbaOrigin _DbaOrigin;
         private static readonly object _Sync = new object();
 
         #region [ENGINES]
@@ -39,7 +53,11 @@
 
         public void funcSetDbaCStr(DbaConStrModel pModel)
         {
-            lock (_Sync) { _DbaConStr = (DbaConStrModel)pModel.GetClone(); }
+            lock (_Sync)
+            {
+                _DbaConStr = (DbaConStrModel)pModel.GetClone();
+                _DbaOrigin = enmDbaOrigin.Assigned;
+            }
         }
 
         public void funcClearBuffer()
@@ -54,14 +72,29 @@
                 if (_DbaConStr == null)
                 {
                     DbaConStrModel varModel = new clsDbaConStr().funcGetDbaConfigRegedit();
+                    enmDbaOrigin varOrigin = enmDbaOrigin.Stored;
                     if (clsFunction.IsEmpty(varModel.DbaConStr))
                     {
                         varModel = new DbaConStrModel { DbaType = consDefaultType, DbaName = consDefaultName, DbaDesc = "Conexão Padrão", DbaGuid = "" };
                         varModel.DbaConStr = new clsSecurity().funcEncryptTextSymetric(clsDataGeral.funcGetDbaStrCon(varModel), false);
+                        varOrigin = enmDbaOrigin.Default;
                     }
                     _DbaConStr = varModel;
+                    _DbaOrigin = varOrigin;
                 }
                 return _DbaConStr;
+            }
+        }
+
+        /// <summary>
+        /// The origin of the connection in use; the connection is resolved first if it was not yet.
+        /// </summary>
+        public enmDbaOrigin funcGetDbaOrigin()
+        {
+            lock (_Sync)
+            {
+                funcGetCurrent();
+                return _DbaOrigin;
             }
         }
 
